Favourite VODs can only be fetched all at once. Every favourite is turned into a tile model in one call, even when a screen shows only a short row. The filtered VOD listing can already be paged. Favourites should also be loadable in windows, given as a start position and a maximum count. The current call that returns every favourite must keep working exactly as it does today.

Today `GetFavoriteVodsAsync(string layoutKind)` asks `favoritesContentManager.GetContentListAsync("vod", true)` for the user's favourites. It projects every entry into a `TileIdTypePair` tagged "vod" with the given `layoutKind`, and hands the whole sequence to `tileModelFactory.CreateTileModelsAsync`. The factory probably does real work per tile, so a long favourites list produces a model for every tile even when the caller shows only a few. `GetVodsAsync` avoids this through `page` and `limit`, which go to the API. The favourites path has no equivalent at all.

Favourites come from a local content manager, not from a paged endpoint. So I slice the returned list myself with `Skip` and `Take` before the projection. Because `Select` stays lazy, only the pairs inside the window are built and enumerated by the factory. I use an explicit `offset` and `limit` rather than copying `page` from `GetVodsAsync`. I cannot tell whether that API's pages count from zero or one. An offset leaves no doubt. A caller that wants pages can compute `page * limit`.

The existing single-argument method is part of `IVodService`, and it is what the registered service exposes today, so its signature stays. It turns into a thin forwarder to the new overload with offset 0 and limit `int.MaxValue`. `Skip(0).Take(int.MaxValue)` yields every element in the original order, so its results are unchanged. The forwarder no longer needs `async`. It returns the overload's task directly, which still satisfies the interface. The null case also stays the same: when `favoriteVods` is null, the `?.` chain gives null, and the factory receives null exactly as it does now. The order of the window follows whatever order the content manager returns, which is the same order the full list already uses.

The new overload rejects a negative `offset` or a `limit` below 1 with `ArgumentOutOfRangeException`. `Skip` with a negative count quietly behaves like zero, and `Take(0)` quietly returns nothing. Both would hide caller mistakes. This check needs `using System`. An offset past the end is not an error. It simply yields an empty sequence, so the factory gets no pairs, matching how a past-the-end page would probably behave for the API listing.

For example, with five favourites A to E, calling with offset 0 and limit 2 today is impossible, and the only option yields models for all five. With the new lines it yields pairs for A and B only. Offset 4 with limit 2 yields E alone, and offset 5 yields an empty list. The single-argument call still yields all five. Tests should cover these windows, the null favourites case passing null to the factory, and both argument exceptions.

@@ -3,6 +3,7 @@
  * API query or from the user's favourites. Both sources are turned into id, type and layout pairs,
  * which the factory converts into models, and layoutKind is passed unchanged into every pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,14 +88,31 @@
             return vods;
         }
 
-        public async Task<List<IBaseTileModel>> GetFavoriteVodsAsync(string layoutKind)
+        public Task<List<IBaseTileModel>> GetFavoriteVodsAsync(string layoutKind)
         {
+            // Without a window every favourite is turned into a model, in the manager's order.
+            return GetFavoriteVodsAsync(layoutKind, 0, int.MaxValue);
+        }
+
+        public async Task<List<IBaseTileModel>> GetFavoriteVodsAsync(string layoutKind, int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
             // Favourites are requested for the "vod" content type, and every pair below is tagged
             // with that same type.
             var favoriteVods = await favoritesContentManager.GetContentListAsync("vod", true);
 
-            // When favoriteVods is null, tilePairs is null too when it is handed to the factory.
-            var tilePairs = favoriteVods?.Select(t =>
+            // Only favourites inside the offset/limit window become pairs. When favoriteVods is
+            // null, tilePairs is null too when it is handed to the factory.
+            var tilePairs = favoriteVods?.Skip(offset).Take(limit).Select(t =>
                 new TileIdTypePair(t.TileId, "vod", layoutKind));
 
             var models = await tileModelFactory.CreateTileModelsAsync(tilePairs).ConfigureAwait(false);
